When Oracle bulk loading fails, the error rarely says why. Every start-up failure blames a missing GAC assembly, even when the connection type is wrong or the provider refused the connection. A failed column mapping or a failed CLOB, BLOB or data adapter creation surfaces as a bare reflection error or a null reference, and some bulk write failures do too. Messages should name the Oracle type or column involved and carry the provider's own reason. Provider errors from the bulk write must keep reaching callers as they do today. A failed start-up lookup should leave no bulk copy object undisposed.

I start with the constructor, because its catch block does the most damage. Whatever goes wrong inside the try, the outer message is the same: oracle bulk copy support cannot be initialized and an Oracle.DataAccess.Client assembly must be registered in the GAC. That advice fits only one of the possible failures, the one where a type cannot be resolved, and for the others it sends the reader the wrong way.

There are three different failures behind that text. A type lookup can return null, in which case the chained GetConstructor call raises a null reference that names nothing. The bulk copy type can lack a constructor for this connection type, for which the code already throws a good sentence, "Invalid connection manager type", only to bury it as an inner exception. Or the provider's constructor can itself throw, and then the real reason sits two levels down, under a TargetInvocationException.

The Create methods have a related gap. The comment in the constructor admits that the CLOB, BLOB and data adapter constructors may be null and that this fails only later. When it does, calling Invoke on the null field gives a null reference with no hint of which Oracle type was wanted. If the constructor exists but throws, the caller sees the generic reflection wrapper instead of the provider's message. AddColumnMapping has that second problem too, and it also knows the column index and name but reports neither.

WriteToServer goes further than the others by rethrowing the inner exception, but it catches every Exception and assumes an inner one exists. If InvokeMember cannot find a suitable WriteToServer method, it throws a MissingMethodException directly, with no inner exception. The handler then throws null, which the runtime turns into a NullReferenceException, so the one useful fact is lost.

My approach is to give each failure its message at the point where it is understood, and to let the outer constructor message carry it along. The catch in the constructor keeps its opening sentence and its exception type, but it appends the message of what it caught in place of the fixed GAC advice. That advice moves to the type lookup, the only place where it is true, next to the name of the missing type and the assembly searched.

I keep the lookup itself as Type.GetType with an assembly-qualified name. Asking the connection's assembly object directly for the type would be shorter, but it could succeed in load situations where the present lookup does not, and then the set of working configurations would change along with the messages. The GAC hint also makes sense precisely because the name has to be resolved again.

For constructor calls I want one shared helper, since four places need the same two things: a clear message when no matching constructor was found, and the provider's reason when the constructor throws. The null check stays at call time for the CLOB, BLOB and data adapter cases. Moving it into the wrapper's constructor would make a provider without a usable CLOB constructor fail for callers who never create a CLOB. The upsert code, for instance, asks this wrapper for a data adapter, so that would be a needless regression.

The order inside the constructor matters as well. Today the bulk copy object is created before the CLOB, BLOB, command and adapter types are looked up. If one of those lookups fails, the constructor throws, the caller never receives a wrapper, and nobody can dispose the object already made. Doing all the lookups first and creating the bulk copy last closes that gap without any cleanup code in the catch. The only visible side effect is that, when two things are wrong at once, a missing type is now reported ahead of a refused connection.

I treat WriteToServer differently from the rest on purpose. It already hands callers the provider's own exception, and the pipeline reader passes itself in, so an error raised while reading rows probably travels the same way. Wrapping it with extra text would change the exception type a caller may be catching. So I narrow the catch to TargetInvocationException and rethrow its cause; anything else, such as the missing method, passes through untouched. The rethrow still resets the stack trace, and the comment keeps saying so.

In the mapping and Create methods I wrap instead, using a plain Exception as the constructor does. The provider's exception becomes the inner exception, which is where it already sits under the TargetInvocationException, so code that reads InnerException still finds it. Code that catches TargetInvocationException by type would notice the difference; that is unlikely for a reflection detail, though a quick search is worth doing.

Take a mapping of source column 3 to destination AMOUNT where the provider throws with the message "Invalid column". Under the present lines the caller gets a TargetInvocationException whose text only says that the target of an invocation threw. Under the new lines the message reads "Cannot map source column 3 to destination column AMOUNT. Invalid column", with the provider's exception inside it.

Take next a connection whose assembly has no Oracle.DataAccess.Client.OracleBulkCopy type, such as one from another provider. Today the outer text is the GAC sentence and the inner exception is a null reference. Afterwards the outer text starts with "Cannot initialize oracle bulk copy support." and goes on to say that this type was not found in the named assembly, followed by the GAC hint. If instead the type resolves but the provider refuses the connection, the text says that OracleBulkCopy cannot be created and gives the provider's reason, with no mention of the GAC.

One small edge is a TargetInvocationException without an inner exception. It should hardly ever occur, but the null rethrow in WriteToServer comes from exactly that kind of assumption. A tiny helper therefore returns the inner exception when there is one and the wrapper itself otherwise, and every handler of a TargetInvocationException goes through it. The cause it returns is never null, so taking its message is safe.

A test can pin most of this down without a database, using stand-in connection types. A connection from an assembly without the Oracle types should produce a message naming OracleBulkCopy and that assembly. A small fake assembly with matching type names could check that a throwing mapping reports index and column, that a missing CLOB constructor fails only when a CLOB is requested, that a failed lookup creates no bulk copy object, and that an exception thrown by WriteToServer arrives as the very same object.

@@ -29,22 +29,24 @@
 			try
 			{
 				//Reflect appropriate classes
-				ConstructorInfo bulkCopyConstructor = Type.GetType("Oracle.DataAccess.Client.OracleBulkCopy, " + conn.GetType().Assembly.FullName).GetConstructor(new Type[] { conn.GetType() });
+				ConstructorInfo bulkCopyConstructor = GetOracleType(conn, "Oracle.DataAccess.Client.OracleBulkCopy").GetConstructor(new Type[] { conn.GetType() });
 				if (bulkCopyConstructor == null)
 				{
 					throw new Exception("Invalid connection manager type. Connection manager must support OracleBulkCopy class");
 				}
-				oracleBulkCopy = (IDisposable) bulkCopyConstructor.Invoke(new object[] { conn });
 				// The CLOB, BLOB and data adapter constructors may be null if no matching
-				// signature is found. That only fails later, when the Create methods call them.
-				OracleClobConstructor = Type.GetType("Oracle.DataAccess.Types.OracleClob, " + conn.GetType().Assembly.FullName).GetConstructor(new Type[] { conn.GetType() });
-				OracleBlobConstructor = Type.GetType("Oracle.DataAccess.Types.OracleBlob, " + conn.GetType().Assembly.FullName).GetConstructor(new Type[] { conn.GetType() });
-				Type OracleCommandType = Type.GetType("Oracle.DataAccess.Client.OracleCommand, " + conn.GetType().Assembly.FullName);
-				OracleDataAdapterConstructor = Type.GetType("Oracle.DataAccess.Client.OracleDataAdapter, " + conn.GetType().Assembly.FullName).GetConstructor(new Type[] { OracleCommandType });
+				// signature is found. That is only reported later, when the Create methods need them.
+				OracleClobConstructor = GetOracleType(conn, "Oracle.DataAccess.Types.OracleClob").GetConstructor(new Type[] { conn.GetType() });
+				OracleBlobConstructor = GetOracleType(conn, "Oracle.DataAccess.Types.OracleBlob").GetConstructor(new Type[] { conn.GetType() });
+				Type OracleCommandType = GetOracleType(conn, "Oracle.DataAccess.Client.OracleCommand");
+				OracleDataAdapterConstructor = GetOracleType(conn, "Oracle.DataAccess.Client.OracleDataAdapter").GetConstructor(new Type[] { OracleCommandType });
+				// Created last, so that a failed lookup above leaves no bulk copy object behind
+				// that nobody can dispose.
+				oracleBulkCopy = (IDisposable) InvokeConstructor(bulkCopyConstructor, "Oracle.DataAccess.Client.OracleBulkCopy", "connection", conn);
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("Cannot initialize oracle bulk copy support. You must have an Oracle.DataAccess.Client assembly registered in the GAC.", ex);
+				throw new Exception("Cannot initialize oracle bulk copy support. " + ex.Message, ex);
 			}
 		}
 		
@@ -58,11 +60,19 @@
 			// ColumnMappings is cast to CollectionBase, so the provider's mapping collection has
 			// to derive from it.
 			CollectionBase colMappings = (CollectionBase) Common.GetPropertyViaReflection(oracleBulkCopy, "ColumnMappings");
-			colMappings.GetType().InvokeMember("Add", 
-				BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, 
-				null, 
-				colMappings,
-				new object[] { sourceColumnIndex, destinationColumn });
+			try
+			{
+				colMappings.GetType().InvokeMember("Add", 
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, 
+					null, 
+					colMappings,
+					new object[] { sourceColumnIndex, destinationColumn });
+			}
+			catch(TargetInvocationException ex)
+			{
+				Exception cause = GetCause(ex);
+				throw new Exception("Cannot map source column " + sourceColumnIndex + " to destination column " + destinationColumn + ". " + cause.Message, cause);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +81,7 @@
 		/// <returns></returns>
 		public System.IO.Stream  CreateClob()
 		{
-			return (System.IO.Stream) OracleClobConstructor.Invoke(new object[] { this.Connection });
+			return (System.IO.Stream) InvokeConstructor(OracleClobConstructor, "Oracle.DataAccess.Types.OracleClob", "connection", this.Connection);
 		}
 		
 		/// <summary>
@@ -80,7 +90,7 @@
 		/// <returns></returns>
 		public System.IO.Stream  CreateBlob()
 		{
-			return (System.IO.Stream) OracleBlobConstructor.Invoke(new object[] { this.Connection });
+			return (System.IO.Stream) InvokeConstructor(OracleBlobConstructor, "Oracle.DataAccess.Types.OracleBlob", "connection", this.Connection);
 		}
 		
 		/// <summary>
@@ -90,7 +100,7 @@
 		/// <returns></returns>
 		public System.Data.Common.DbDataAdapter CreateDataAdapter(System.Data.Common.DbCommand command)
 		{
-			return (System.Data.Common.DbDataAdapter) OracleDataAdapterConstructor.Invoke(new object[] { command });
+			return (System.Data.Common.DbDataAdapter) InvokeConstructor(OracleDataAdapterConstructor, "Oracle.DataAccess.Client.OracleDataAdapter", "command", command);
 		}
 		
 		/// <summary>
@@ -102,17 +112,17 @@
 			try
 			{
 				 // Reflection wraps a failure in TargetInvocationException, so its inner exception
-				 // is rethrown. This resets the stack trace. A failure with no inner exception
-				 // would throw a null instead.
+				 // is rethrown and callers see the provider's own exception type. This resets the
+				 // stack trace. Any other failure, such as a missing method, is passed on as it is.
 				 object retVal = this.oracleBulkCopy.GetType().InvokeMember("WriteToServer", 
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, 
 					null, 
 					this.oracleBulkCopy,
 					new object[] { dr });
 	           }
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
+			catch(TargetInvocationException ex)
+			{
+				throw GetCause(ex);
 			}
 		}
           
@@ -166,6 +176,62 @@
 			get { return (string) Common.GetPropertyViaReflection(this.oracleBulkCopy, "DestinationTableName");}
 			set { Common.SetPropertyViaReflection(this.oracleBulkCopy, "DestinationTableName", value);}
 		}
+
+		#region Reflection helpers
+
+		/// <summary>
+		/// Looks up an Oracle type in the assembly of the connection object
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="typeName">Full name of the type, without the assembly</param>
+		/// <returns>The type, never null</returns>
+		private static Type GetOracleType(System.Data.Common.DbConnection conn, string typeName)
+		{
+			string assemblyName = conn.GetType().Assembly.FullName;
+			Type oracleType = Type.GetType(typeName + ", " + assemblyName);
+			if (oracleType == null)
+			{
+				throw new Exception("Type " + typeName + " was not found in assembly " + assemblyName + ". You must have an Oracle.DataAccess.Client assembly registered in the GAC.");
+			}
+			return oracleType;
+		}
+
+		/// <summary>
+		/// Calls a reflected constructor and reports a failure with the name of the Oracle type
+		/// </summary>
+		/// <param name="constructor">The constructor, or null if no matching signature was found</param>
+		/// <param name="typeName">Name of the type for the error message</param>
+		/// <param name="argumentName">Name of the argument for the error message</param>
+		/// <param name="argument"></param>
+		/// <returns></returns>
+		private static object InvokeConstructor(ConstructorInfo constructor, string typeName, string argumentName, object argument)
+		{
+			if (constructor == null)
+			{
+				throw new Exception("Cannot create " + typeName + ". The type has no public constructor that takes only the " + argumentName + ".");
+			}
+			try
+			{
+				return constructor.Invoke(new object[] { argument });
+			}
+			catch(TargetInvocationException ex)
+			{
+				Exception cause = GetCause(ex);
+				throw new Exception("Cannot create " + typeName + ". " + cause.Message, cause);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception that reflection has wrapped, or the wrapper if it holds none
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static Exception GetCause(TargetInvocationException ex)
+		{
+			return ex.InnerException != null ? ex.InnerException : ex;
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
